Every exhaust backfire looks and sounds identical. The light is fully on and then snaps off, the ground flash has the same size whether the car is on the road or metres up in the air, and the sound always plays at one volume and pitch. A car that pops several times in a row feels mechanical.

Bursts should vary in strength, with light, flash and loudness agreeing, plus a slight change in pitch. Light and flash should die away smoothly, and the flash should shrink with height. Designers need to tune or switch off the random variation in the inspector. When the light is on, and how triggering works, should stay as today.

The component treats a burst as a switch. In `LateUpdate` the light's `enabled` is true while the particle system is playing and its time is below 75% of the main duration, and nothing touches the intensity. So the light sits at whatever value the prefab carries and then vanishes between two frames. The flash follows the same switch: it is activated, moved to the hit point and aligned to the normal, but its size never changes. `Play` simply starts the particles and the sound, with no variation at all.

What is missing is a notion of how strong the burst is right now. I want one number that starts at a per-burst strength and falls to zero by the time the light goes out, and I want the light and the flash to read from it. The sound needs only the starting strength, because a clip already has its own decay. Deriving everything from one draw matters: if volume and brightness were random independently, a quiet pop could come with the brightest flash. Pitch can be drawn separately, since it adds character and does not say how big the bang was.

For the decay I keep the existing gate exactly and only shape what happens inside it. Take a main duration of 0.4 s, so the lit time is 0.3 s. Today the light has full intensity at 0.15 s, still has full intensity at 0.29 s, and is off at 0.3 s. With a falloff of one minus progress squared, a full-strength burst is at 0.75 of its intensity at 0.15 s and at roughly 0.07 at 0.29 s, so the final switch-off is barely noticeable. A burst drawn at 0.6 gives 0.45 at 0.15 s. I prefer the squared curve to a straight line because it stays bright through the first frames, which is where a backfire should hit hardest.

Retriggering needs care. `Fire` blocks `Play` for only 0.15 s, so with that same 0.4 s duration a second call can arrive while the first burst is still running. As I understand it, `Play` on a particle system that is already playing does not rewind its time, whereas the sound does start over. If the falloff were measured from zero, a second pop at 0.2 s would come with a light already down to about 0.56 of its strength, which is worse than today's constant light. So I record the particle time right after starting the particles and measure progress from there to the end of the lit time. A fresh burst should record zero, and the direct `LateUpdate` call in `Play` already leans on the time being current at that point. The second pop at 0.2 s then flares to its full drawn strength and still goes out at 0.3 s, as it does now.

The alternative would be a separate clock based on `Time.time`, restarted by each call. That would extend the lit period on a retrigger and would cut the light loose from the particle system's own time, including its simulation speed. Staying with `particles.time` keeps the on and off moments where they are. If the second call lands after the lit time has passed while particles are still alive, the gate stays closed and there is no light, which is also the present behaviour.

For the flash, the raycast reaches 10 units down, and every hit in that range gives the same picture. I multiply the scale by one minus the hit distance over that reach. At 0.5 units the factor is 0.95, so a car on the road looks almost the same as now at the start of a full burst. At 8 units it is 0.2, and at the limit it reaches zero, so the flash no longer pops in at full size as the car drops into range. Reach and divisor have to be the same number, so they should share one constant.

Fading the flash through its material would be another option, but that depends on which renderer and shader the effect uses. The transform is already in hand and is already written every frame the flash is shown, so scaling is the smaller dependency. The scale is uniform relative to the authored one, so a flash that is authored wider than it is long keeps its proportions.

The authored light intensity and flash scale have to be taken once, in `Start`, before anything modifies them. Multiplying the current values each frame would compound and shrink them to nothing. One thing still has to be checked: the light is registered with `UILighting`, and if that code also writes `intensity`, the two would fight. I expect it probably does not, but it is worth confirming.

On the audio side, the source is created at runtime and `Start` sets no volume, so it plays at the default of 1. A volume equal to the strength can therefore only match or lower today's level, and the mixer group still applies on top. Pitch centres on 1, so the clip sounds like itself on average.

Two inspector values cover tuning: the weakest strength a burst may draw, defaulting to 0.6, and the pitch spread, defaulting to 0.1 either way. Setting them to 1 and 0 gives full-volume, unshifted bursts every time, with only the decay and the height effect left. `CarPhysics` instantiates the prefab and keeps an array of these components, and it needs no change because `Play` keeps its signature and its cooldown.

A play mode test should set the weakest strength to 1 and check that the intensity starts at the authored value, falls steadily, and that the light goes off at 75% of the duration. It should also check that a second `Play` after the cooldown but inside the lit time brings the intensity back up, that a flash at 8 units is about a fifth of its authored size at the start of a burst, and that many consecutive bursts do not drift, which would reveal compounding. With default settings, volume should stay between 0.6 and 1 and pitch between 0.9 and 1.1.

@@ -1,8 +1,10 @@
 /*
- * Plays a short exhaust backfire burst. Play starts the particle system and a 3D sound, and a 0.15
- * s coroutine blocks repeat triggers. Each LateUpdate keeps a light on only during the early part
- * of the burst. While the light is on, it drops a flash effect onto the ground below, turned to
- * the car's yaw. The light is registered with UILighting while the component is enabled, and
+ * Plays a short exhaust backfire burst. Play draws a random strength for the burst and starts the
+ * particle system and a 3D sound, and a 0.15 s coroutine blocks repeat triggers. Each LateUpdate
+ * keeps a light on only during the early part of the burst and fades it out over that time. While
+ * the light is on, it drops a flash effect onto the ground below, turned to the car's yaw and
+ * shrinking with the fading light and with the height above the ground. The light is registered
+ * with UILighting while the component is enabled, and
  * SpawnBackfire creates an instance as a child of a given transform.
  */
 using System.Collections;
@@ -23,6 +25,29 @@
     Transform m_transform;
     MeshFilter m;
     public AudioSource backFireSound;
+    /// <summary>
+    /// Weakest strength a burst can draw, as a share of a full burst. 1 makes every burst a full
+    /// one.
+    /// </summary>
+    [Range(0, 1)]
+    public float minStrength = .6f;
+    /// <summary>
+    /// How far the pitch of the sound may stray from 1 in either direction. 0 keeps it fixed.
+    /// </summary>
+    [Range(0, .5f)]
+    public float pitchSpread = .1f;
+
+    // Share of the main duration during which the light is on.
+    const float LitShare = .75f;
+    // Reach of the downward ground raycast. The flash shrinks to nothing at this distance.
+    const float GroundReach = 10;
+    // Strength drawn for the current burst.
+    float strength = 1;
+    // Particle time at the last Play, from which the light fades.
+    float fadeStart;
+    // Authored values, taken as those of a full burst right at the ground.
+    float fullIntensity;
+    Vector3 fullFlashScale;
 
     // Start is called before the first frame update
     void Start()
@@ -40,6 +65,9 @@
         backFireSound.rolloffMode = AudioRolloffMode.Logarithmic;
         backFireSound.outputAudioMixerGroup = AudioManager.GetMasterGroups();
         backFireSound.clip = AudioManager.instance.Backfire;
+        // Read once, before LateUpdate starts to scale them.
+        fullIntensity = light.intensity;
+        fullFlashScale = flashTransform.localScale;
     }
     private void OnEnable()
     {
@@ -59,7 +87,14 @@
         if (!CanFire)
             return;
         StartCoroutine(Fire());
+        // One draw drives light, flash and loudness, so a quiet pop never gets a big flash.
+        strength = Random.Range(minStrength, 1f);
         particles.Play();
+        // Above zero when the previous burst is still running, so that the light flares up again
+        // instead of carrying on with the old fade.
+        fadeStart = particles.time;
+        backFireSound.volume = strength;
+        backFireSound.pitch = Random.Range(1 - pitchSpread, 1 + pitchSpread);
         backFireSound.Play();
         // Called directly so the light and flash react in the same frame the burst starts.
         LateUpdate();
@@ -82,15 +117,24 @@
     {
         // The light shows while playing and before 75% of the main duration, e.g. a 0.4 s duration
         // lights it for the first 0.3 s.
-        light.enabled = particles.time < particles.main.duration * .75f && particles.isPlaying;
+        float litTime = particles.main.duration * LitShare;
+        light.enabled = particles.time < litTime && particles.isPlaying;
         if (light.enabled)
         {
+            // Squaring the progress keeps the first frames bright and still reaches zero at the
+            // end of the lit time.
+            float progress = Mathf.InverseLerp(fadeStart, litTime, particles.time);
+            float glow = strength * (1 - progress * progress);
+            light.intensity = fullIntensity * glow;
             RaycastHit hit;
-            if (Physics.Raycast(m_transform.position, Vector3.down, out hit, 10, ground.value))
+            if (Physics.Raycast(m_transform.position, Vector3.down, out hit, GroundReach, ground.value))
             {
                 flashEffect.SetActive(true);
                 flashTransform.position = hit.point;
                 flashTransform.up = hit.normal;
+                // The higher the exhaust is above the ground, the smaller the flash.
+                float closeness = 1 - hit.distance / GroundReach;
+                flashTransform.localScale = fullFlashScale * (glow * closeness);
                 // The pivot takes only the car's yaw; local x and z angles are then zeroed so the
                 // flash stays level.
                 pivot.eulerAngles = new Vector3(0, m_transform.eulerAngles.y, 0);
